A report element label definition that has no element type can be saved to XML, but the saved form cannot be read back, because reading insists on the type element that writing leaves out. Reading into an instance that already holds values is also unreliable: an old type can survive next to a new adapter id, and a failed read leaves the definition half changed. Whatever was saved should load again with exactly the same content, or fail without touching the instance. A stored type that is not an entity type should be reported as a format error. The XML format must stay as it is.

The two halves of the persistence code disagree about the element type. WriteXml emits the typeId container only when ElementTypeId is not null, so a definition without a type is saved as two attributes and nothing else. ReadXml then asks for the container unconditionally through GetElement and calls Elements() on whatever comes back. There is no branch for a container that is absent, although the writer produces that form on purpose.

I take a concrete case. A definition with AdapterId 3, Id 1 and a null ElementTypeId is written with adapterId="3" and id="1" and no child. On the way back, both numbers are assigned and then the lookup of typeId runs. If GetElement returns null for a missing child, the next statement throws a NullReferenceException; if it throws by itself, which is probably what it does, the read ends there. Either way a form that this class writes is one that it cannot load. With the new code the same XML gives AdapterId 3, Id 1 and a null ElementTypeId.

The second problem is what happens to an instance that already has content. The present code skips the assignment when the container has no child, and its comment says that ElementTypeId is left unchanged. On a new object that means null, which is harmless. On an object holding AdapterId 5, Id 2 and some type, reading adapterId="3", id="1" and an empty typeId leaves adapter 3 and id 1 combined with the type that belonged to adapter 5. No saved definition ever described that combination. The new code yields 3, 1 and null.

The third problem is the order of the assignments. AdapterId and Id are set on the instance before the type identity is created. If CreateIdentity fails, for example because it cannot interpret the node, the exception leaves an object that carries the new numbers and the old type. A caller that catches the exception and carries on with the object has a definition that looks valid and is not.

The last two come from the same habit of changing the instance while the XML is still being interpreted, so I prefer to restructure the read and not patch the one dereference. ReadXml first collects the adapter id, the label id and the type in locals and only then assigns all three properties. The adapter id still comes before the type, since CreateIdentity needs it, but the value passed is now the local one and not the property.

A null check around typeIdContainer would be the smallest remedy, and it would make the untyped form loadable. It would still keep the stale type on a reused instance and the half-changed state after a failure. Writing an empty typeId container for untyped definitions is the other obvious choice, but it alters the stored format and does nothing for definitions that are already saved without one. The reader is the side that has to adapt.

For the lookup I want a search that treats absence as an ordinary answer, so I use the standard LINQ to XML calls in place of GetElement. There is a trap with namespaces: WriteStartElement with only a local name puts the element in whatever default namespace is in scope, so inside a document that declares one, typeId comes back with that namespace attached. A plain lookup by unqualified name would miss it and silently report no type, which is worse than an exception. Comparing Name.LocalName finds the container in both situations.

An empty container and a missing one get the same meaning, namely no type. The writer never produces the empty form for a null type, but the present code tolerates it, so it must stay readable. When the container has a child, the first child element is used, as now. I leave the treatment of additional children alone, because rejecting them would be a new rule that the round trip does not need.

Once null officially means that the definition was saved without a type, a node that is present but gives no usable identity must not end up as null too. Today the result of CreateIdentity is cast to EntityIdentity, so an identity of another kind surfaces as an InvalidCastException, and a null result would pass quietly. I turn both into an XmlFormatException, the exception this method already uses when the reader delivers something other than an element. Exceptions thrown inside CreateIdentity itself go through unchanged, since I have no basis for reinterpreting them here.

The writer deserves the same care, on a smaller scale. It emits the two attributes first and calls ToXml on the type only after the typeId start tag is out, so a conversion that throws leaves an open fragment in the caller's output. I convert the identity before the first write and send the finished node afterwards. The attribute names, the order, the invariant number formatting and the container stay the same, so the output for a given definition does not change.

Callers notice a few things. Reading an untyped definition succeeds where it fails now, an empty container clears a type that would otherwise remain, and a type node of the wrong kind raises a different exception. The cost of the first is that a document whose typeId has been lost by damage is now accepted as an untyped definition. I accept that, because the two cases look identical in the XML and the untyped form is one that the class itself writes.

Code that consumes definitions can therefore meet a null ElementTypeId after loading. Several places in the program hand that property straight to element type lookups such as GetElementTypesAsync. Null is not a new value for it, as the parameterless constructor already leaves it that way, but how those lookups respond to null still has to be checked. Adapters build their labels through the constructor that requires a type, so ordinary saved reports probably never reach this case. I state the possibility in the documentation of the property and of the constructor.

Both steps of the type handling go into small private static methods, one that finds the node and one that creates the identity. Being static, they cannot touch the instance, which supports the promise that a failed read changes nothing. That promise covers the definition only: ReadFrom consumes the element before interpretation starts, so the reader has moved on even when the read then fails. I see no reason to alter that.

Tests should pin the round trip for a typed and an untyped definition, the latter also inside a parent with a default namespace, where a typed definition must keep its type. Another should read an untyped form and an empty typeId into an instance that already has a type and expect null afterwards. A further one should give a type node that the adapter turns into something other than an EntityIdentity, expect an XmlFormatException and verify that AdapterId, Id and ElementTypeId still hold their earlier values. A last one should compare the written XML of a typed definition with a fixed text, so that the stored format is guarded.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Label definition for report element (e.g. account, version).
     /// </summary>
+    /// <remarks>
+    /// The persisted form carries the adapter id and the label id as attributes. The element type
+    /// follows in a child element, which is present only when the definition has a type. A definition
+    /// saved without a type is read back without one.
+    /// </remarks>
     public class ReportElementLabelDefinition : LabelDefinition
     {
         /// <summary>
@@ -25,6 +30,8 @@
         /// </summary>
         private const string AdapterIdAttributeName = "adapterId";
         private const string IdAttributeName = "id";
+
+        // Optional element: a definition without an element type is persisted without it.
         private const string TypeIdentityElementName = "typeId";
 
         /// <inheritdoc />
@@ -39,13 +46,15 @@
         public int AdapterId { get; set; }
 
         /// <summary>
-        /// Gets or sets type of the element.
+        /// Gets or sets type of the element. It is a <c>null</c> reference when the definition was
+        /// created without a type or was read from XML that holds none.
         /// </summary>
         public EntityIdentity ElementTypeId { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportElementLabelDefinition"/> class.
         /// Required for deserializing instances using <see cref="IXmlSerializable"/>.
+        /// The new instance has no element type until one is assigned or read.
         /// </summary>
         public ReportElementLabelDefinition()
         {
@@ -81,6 +90,15 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Replaces the whole state of the instance, including the element type, which becomes a
+        /// <c>null</c> reference when the XML holds none. If reading fails, the instance keeps the
+        /// state it had before the call.
+        /// </remarks>
+        /// <exception cref="XmlFormatException">
+        /// If the reader doesn't provide an element or if the persisted element type isn't an
+        /// entity type identity.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             GeneralUtility.CheckNotNull(reader, "reader");
@@ -93,38 +111,87 @@
                 throw new XmlFormatException("Expected element wasn't found.");
             }
 
-            // The adapter id must be read first because it selects how the type identity below is
-            // created.
-            this.AdapterId = element.GetAttributeValue<int>(AdapterIdAttributeName);
-            this.Id = element.GetAttributeValue<int>(IdAttributeName);
-
-            XElement typeIdContainer = element.GetElement(TypeIdentityElementName);
-            // An empty typeId container leaves ElementTypeId unchanged, matching WriteXml, which
-            // writes no container when the type is null.
-            XElement typeIdEntityNode = typeIdContainer.Elements().FirstOrDefault();
-            if (typeIdEntityNode != null)
-            {
-                ElementTypeId = (EntityIdentity)DataAdapterDefinitionProvider.Instance
-                    .CreateIdentity(this.AdapterId, typeIdEntityNode);
-            }
-        }
-
-        /// <inheritdoc />
+            // Everything is read into locals first, so a failure can't leave the instance with the
+            // adapter id of one definition and the element type of another.
+            int adapterId = element.GetAttributeValue<int>(AdapterIdAttributeName);
+            int id = element.GetAttributeValue<int>(IdAttributeName);
+            XElement typeIdentityNode = FindTypeIdentityNode(element);
+            EntityIdentity elementTypeId = typeIdentityNode != null
+                ? CreateElementTypeIdentity(adapterId, typeIdentityNode)
+                : null;
+
+            this.AdapterId = adapterId;
+            this.Id = id;
+            this.ElementTypeId = elementTypeId;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The element type is written only when the definition has one; <see cref="ReadXml"/>
+        /// understands its absence as a definition without a type.
+        /// </remarks>
         public override void WriteXml(XmlWriter writer)
         {
             GeneralUtility.CheckNotNull(writer, "writer");
+
+            // The type identity is converted before anything is written, so a failing conversion
+            // doesn't leave a partial definition in the output.
+            var typeIdentityNode = this.ElementTypeId?.ToXml();
 
             // Invariant culture keeps the numbers readable no matter what culture the reading
             // machine uses.
             writer.WriteAttributeString(AdapterIdAttributeName, this.AdapterId.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(IdAttributeName, this.Id.ToString(CultureInfo.InvariantCulture));
 
-            if (this.ElementTypeId != null)
+            if (typeIdentityNode != null)
             {
                 writer.WriteStartElement(TypeIdentityElementName);
-                this.ElementTypeId.ToXml().WriteTo(writer);
+                typeIdentityNode.WriteTo(writer);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Finds the node describing the element type in a persisted definition.
+        /// </summary>
+        /// <param name="element">Persisted label definition.</param>
+        /// <returns>
+        /// Node describing the element type or a <c>null</c> reference if the definition was
+        /// persisted without a type.
+        /// </returns>
+        private static XElement FindTypeIdentityNode(XElement element)
+        {
+            // Compared by local name, because WriteXml gives the container no namespace of its own
+            // and it takes over the default namespace of the surrounding document.
+            XElement container = element.Elements()
+                .FirstOrDefault(child => child.Name.LocalName == TypeIdentityElementName);
+
+            // An empty container holds no type either, so it is read the same way as a missing one.
+            return container?.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates identity of the element type from its persisted form.
+        /// </summary>
+        /// <param name="adapterId">Identifier of the adapter, which selects how the identity is created.</param>
+        /// <param name="typeIdentityNode">Node describing the element type.</param>
+        /// <returns>Identity of the element type, never a <c>null</c> reference.</returns>
+        /// <exception cref="XmlFormatException">
+        /// If the node doesn't describe an entity type identity.
+        /// </exception>
+        private static EntityIdentity CreateElementTypeIdentity(int adapterId, XElement typeIdentityNode)
+        {
+            var elementTypeId = DataAdapterDefinitionProvider.Instance
+                .CreateIdentity(adapterId, typeIdentityNode) as EntityIdentity;
+
+            // A null type stands for a definition saved without one, so a node that yields no
+            // usable identity must not be mistaken for that.
+            if (elementTypeId == null)
+            {
+                throw new XmlFormatException("Expected entity type identity wasn't found.");
+            }
+
+            return elementTypeId;
         }
 
         /// <inheritdoc />
